Each agent is meant to run its own copy of an atom action, with named values of its own. Today that holds only for a named value sitting directly in a public property. One in a public field, or in an array or List, is shared by every agent and by the domain's action, so one agent changing it changes it for all. Give each copy its own named values in those places too, along with its own array or List of them. Where several settings hold the same named value or list, the copy's settings should likewise share one. Other settings stay as they are.

The summary on Copy promises that the new instance takes over the public properties and fields, each named value being a copy of its own. The code keeps that promise in one of its two loops. The property loop tests the value against NamedVariable and puts it through MemberwiseClone, while the field loop passes field.GetValue(this) straight to SetValue. A named value in a public field is therefore the same object in the domain's action and in every copy made from it.

Take an action with a public field useCount holding a named value of 0, which adds one to it on each run. Agents A and B each get a copy, but both fields point at the domain's object. A runs once, and B now reads 1 without having done anything; a copy made later starts at 1 as well. Written as a public property, the same setting gives B its own 0. Nothing tells the author of an action that the choice between a field and a property decides this.

Collections have the same hole in both loops. A List of named values in a property is not itself a NamedVariable, so the conditional hands over the list as it is. With two entries of 3 and 5, agent A setting the first to 4 makes B see 4 and 5, and an entry A appends turns up for B too. What I want is for B to keep 3 and 5 in a list of its own, while the domain's list also stays at 3 and 5.

The smallest repair is to repeat the NamedVariable conditional in the field loop. That settles the first example, but not lists, and it creates a subtler trouble. An action can have a public property over a public field, so that both loops visit one and the same object. Cloning it twice lets the property's setter see one clone and then leaves another in the field. If the setter passes the value on to something the constructor built, the two have parted company already.

So I want one routine for both loops, with a record of what has been copied so far in this call to Copy. The first time a named value turns up it is cloned and recorded; after that the recorded clone is returned. This changes one thing for properties: two of them holding the same named value get two clones today and will get one. I think that is the right reading of a copy, because in the domain's action a change through one is seen through the other. It is a difference an action could notice, though, so the summary should say it.

The record has to compare by identity, not by equality. I don't want to rest on how NamedVariable or its subclasses define Equals: if two separate named values both holding 0 counted as equal, a plain dictionary would fold them into a single counter. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It has no state, so one static instance next to MEMBERWISE_CLONE is enough, whereas the record itself must be new for every copy or agents would end up sharing again.

For collections I decide by element type and not by looking for named values among the contents. An empty List of named values would otherwise look harmless and stay shared, and the first agent to add to it would add for everybody. One-dimensional arrays and List itself are what I cover, since both can be duplicated without guessing at constructors. A dictionary, a class derived from List, or a list typed to hold plain objects goes across by reference, as it does now. Duplicating arbitrary collections could lose a comparer or other state, and I'd rather leave that out than get it half right.

Lists of anything else stay shared on purpose. An action may hold a large table or references to scene objects, and nothing in the promise about named values asks for those to be duplicated. The same goes for what a named value refers to, because MemberwiseClone is shallow and remains the means of cloning. Null settings need no special case: null is neither a NamedVariable nor a list, so it comes back as null, and a null entry inside a copied list stays null in its slot.

The entries of a copied list go through the same routine as single settings, so a named value that is both in a property and in a list ends up as one object in the copy. Recursion goes no deeper than that, since an entry of such a list is a named value or null. The list is recorded too, so two settings over one list keep pointing at one list.

Order and selection in Copy do not move. Properties still come before fields, a property still needs a public setter and no index parameters, and init-only fields are still skipped, so whatever the constructor puts in them belongs to the copy. The signature stays as it is. GoapAgent keeps an array of atom actions sized by the action's AtomActions and probably fills it through this method, so it should need no change.

A test should make two copies of a small action and change the first one's named values in a field, an array and a List, then check that the second copy and the source are untouched. It should add to an initially empty List on one copy and find the other still empty. It should also check that a value held by two settings is one object in the copy and not the source's object, that two distinct but equal values stay distinct, and that a List of plain strings is still the same reference.

@@ -1,4 +1,6 @@
 using Common;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GoapBrain
@@ -6,11 +8,14 @@
     /// <summary>
     /// One step of an action's work, run frame by frame by the agent whose plan holds the action:
     /// Start once, then Update on each later frame while it answers INPROGRESS. Each agent runs
-    /// its own copy of the domain's atom action.
+    /// its own copy of the domain's atom action, and may change the named values that the copy's
+    /// public properties and fields hold, singly or in an array or List of them, without another
+    /// agent seeing it.
     /// </summary>
     public abstract class GoapAtomAction
     {
         private static readonly System.Reflection.MethodInfo MEMBERWISE_CLONE = typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        private static readonly IEqualityComparer<object> SAME_INSTANCE = new InstanceComparer();
 
         public virtual GoapResult Start(GoapAgent agent)
         {
@@ -45,28 +50,95 @@
         /// A new instance of the action, made by its constructor (so what the constructor builds,
         /// such as a state machine over the instance, is the copy's own), with the settings of
         /// this one: its public properties and fields, as the domain's data sets them, each named
-        /// value a copy of its own (an action may change its own, as IncrementUseCount does).
+        /// value a copy of its own (an action may change its own, as IncrementUseCount does),
+        /// and so each array or List of named values. What several settings of this one share,
+        /// the same settings of the copy share too.
         /// </summary>
         internal GoapAtomAction Copy()
         {
+            // The named values and lists copied so far, by their originals.
+            var copied = new Dictionary<object, object>(SAME_INSTANCE);
             System.Type type = GetType();
             var copy = (GoapAtomAction)System.Activator.CreateInstance(type, true);
             foreach (System.Reflection.PropertyInfo property in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 if (property.CanRead && property.CanWrite && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
                 {
-                    object value = property.GetValue(this);
-                    property.SetValue(copy, value is NamedVariable named ? MEMBERWISE_CLONE.Invoke(named, null) : value);
+                    property.SetValue(copy, CopySetting(property.GetValue(this), copied));
                 }
             }
             foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 if (!field.IsInitOnly)
                 {
-                    field.SetValue(copy, field.GetValue(this));
+                    field.SetValue(copy, CopySetting(field.GetValue(this), copied));
                 }
             }
             return copy;
+        }
+
+        /// <summary>
+        /// The value that a copy holds for a setting: a copy of a named value or of a list of
+        /// them, made once for each original, and any other value as it is.
+        /// </summary>
+        private static object CopySetting(object value, Dictionary<object, object> copied)
+        {
+            if (!(value is NamedVariable) && !IsNamedList(value))
+            {
+                return value;
+            }
+            if (!copied.TryGetValue(value, out object copy))
+            {
+                copy = value is NamedVariable ? MEMBERWISE_CLONE.Invoke(value, null) : CopyNamedList((IList)value, copied);
+                copied.Add(value, copy);
+            }
+            return copy;
+        }
+
+        private static IList CopyNamedList(IList source, Dictionary<object, object> copied)
+        {
+            IList copy = source is System.Array array
+                ? (IList)array.Clone()
+                : (IList)System.Activator.CreateInstance(source.GetType(), source);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                copy[i] = CopySetting(source[i], copied);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether the value is an array or List made for named values, even if it is empty.
+        /// </summary>
+        private static bool IsNamedList(object value)
+        {
+            System.Type type = value?.GetType();
+            System.Type elementType = null;
+            if (type != null && type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            return elementType != null && typeof(NamedVariable).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, so that two equal named values stay two.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object first, object second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object instance)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+            }
         }
     }
 
